View models built on this base can announce that validation changed, but they have nowhere to put the result: the error query always comes back empty and the "has errors" flag is always false, so a bound input can never show a message.

Derived view models should be able to record error messages for one property, or for the view model as a whole, and clear them again. Queries must return what is recorded, and listeners should hear only about real changes, including when the overall flag flips. Disposal should leave no errors behind. View models that record nothing must behave as today.

The base already has the outward shape of data error reporting: an ErrorsChanged event, a way to raise it, HasErrors and GetErrors. The last two are constants, though. HasErrors is the literal false, and GetErrors returns an empty object array whatever name it is given. The summary above them says so openly, so this is a gap left on purpose, but it makes the event pointless: a listener that hears it and asks for details is always told that nothing is wrong.

Take a derived setter that rejects a distance of -5. Today the most it can do is call RaiseErrorsChanged with "Distance". A binding then calls GetErrors("Distance"), receives zero items, reads HasErrors as false, and shows nothing. The only way out is for the derived class to override both virtual members and keep its own storage, which each move view model with validation would have to repeat.

So I want the storage here, beside the event it feeds. A dictionary from property name to a list of messages is enough. I give the field an initializer at its declaration, so it exists before any constructor body runs and no constructor has to know about it. An early read of HasErrors is therefore safe too.

For writing, I prefer one protected method that replaces the messages of a property to an add and remove pair. A validator normally recomputes the full verdict for a value, so replacement fits it, and passing no messages is the natural way to say the value is fine. With a params array, a validator that returns a single string or null can hand its result straight over: null and empty messages are skipped, and a null array counts as no messages. It is protected because judging the value is the derived class's business, not the view's.

With the new members, SetPropertyErrors("Distance", "Distance must be positive") stores one message. HasErrors becomes true, GetErrors("Distance") yields that one string, and GetErrors("Angle") still yields the empty array. Calling SetPropertyErrors("Distance") afterwards removes the entry, and both queries return to the answers they give now.

Notification should follow real changes only. Setters can run on every keystroke, and the same verdict repeated ten times should not make a view refresh its error display ten times. I compare the incoming messages with the stored ones in order, using SequenceEqual, and return early when they match. That covers clearing a property that had no errors as well, since an absent entry compares as an empty list. This is one reason for importing System.Linq, which also filters the messages.

HasErrors is a property people bind to, for instance to disable an apply button, and ErrorsChanged alone does not refresh such a binding. I therefore raise PropertyChanged for HasErrors when the store goes from empty to non-empty or back. A second faulty property, say "Angle" while "Distance" is already in error, raises ErrorsChanged for "Angle" but no HasErrors notification, because the flag stays true.

The error interface uses a null or empty property name for errors that belong to the object as a whole. A dictionary rejects a null key, so a plain lookup would turn GetErrors(null), which today quietly returns an empty array, into an exception. I map null to the empty string on both the write and the read side. That keeps the present result when nothing is recorded, and gives derived classes a place for messages such as two settings that contradict each other.

Validation may well finish on another thread, which is a common reason to choose this interface at all. I guard the dictionary with a short lock on itself in the write, clear and read paths, and raise the events only after the lock is released. A handler that calls back into GetErrors or records something else then never runs while the store is held. I do not marshal to the UI thread; whoever records from the background still has to consider where the handlers run.

What GetErrors hands out also matters. Each recorded list is a fresh read-only wrapper over a freshly filtered array, and a later call swaps in another one instead of altering it. A view halfway through enumerating the messages keeps a stable list, and a caller cannot cast the result back to an array and change the recorded text. For a property without errors I keep returning an empty object array, as now.

Disposal needs a decision. A view may stay bound for a moment after the view model is gone, and a leftover message on a dead object would be misleading. I clear everything at the end of the teardown, after the native model is reset and m_IsDisposed is set. Per the header, the commands and bool properties have already been nulled by then, so an error recorded by a setter that receives null is swept up too. Clearing earlier would miss those.

Clearing raises ErrorsChanged for each recorded name and then PropertyChanged for HasErrors, which means foreign handlers can run during disposal. If one throws, the call still sits inside the try whose finally follows directly, and the header says the observer and model holders are freed in those finally blocks, so no native resource depends on the handlers behaving. When nothing was recorded, the clear returns before raising anything, and existing view models see the same sequence as today. Work that records an error after disposal is not blocked; a derived class with background validation probably has to cancel it itself.

Compatibility is mostly a matter of leaving signatures alone. HasErrors and GetErrors stay public and virtual with the same types, so a derived class that already overrides them keeps its own answers. Such a class should not mix its override with the shared store without calling the base, because the HasErrors notification follows the store. The header and the summary both state that errors are never reported; that stops being true, so both have to be reworded, and the header should mention the new disposal step.

A test could use a small derived class that exposes the recording method. It should pin down that a fresh instance reports false and an empty sequence, including for a null name; that one message for "Distance" appears under that name only and raises each event once; that repeating it raises nothing; that an empty call clears it and raises both again; that a message recorded under null is found under the empty name; and that disposal with two faulty properties raises ErrorsChanged twice and HasErrors once, and leaves the store empty.

@@ -1,13 +1,16 @@
 /*
  * Serves as the base for view models over a native move manager, held in a SolidsMoveManagerHandle
  * alongside a SolidsMoveObserverHandle. PropertyChanged and ErrorsChanged go through locked
- * accessors, and no data errors are ever reported. Derived setters can register command destroyers
- * and bool property destroyers. Dispose(true) nulls each command, then each bool property, resets
- * the native model, and frees the observer and model holders in nested finally blocks.
+ * accessors. Derived view models can record data errors per property or for the whole view model;
+ * without any, no errors are reported. Derived setters can register command destroyers and bool
+ * property destroyers. Dispose(true) nulls each command, then each bool property, resets the native
+ * model, drops the recorded errors, and frees the observer and model holders in nested finally
+ * blocks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -78,6 +81,64 @@
 		raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 	}
 
+	/// <summary>
+	/// Replaces the errors recorded for a property; a null or empty name stands for the view model as
+	/// a whole. Null and empty messages are skipped, and passing no messages clears the property.
+	/// </summary>
+	protected void SetPropertyErrors(string propertyName, params string[] errors)
+	{
+		string key = propertyName ?? string.Empty;
+		string[] messages = (errors ?? Array.Empty<string>()).Where(error => !string.IsNullOrEmpty(error)).ToArray();
+		bool hadErrors;
+		bool hasErrors;
+		lock (m_PropertyErrors)
+		{
+			m_PropertyErrors.TryGetValue(key, out IReadOnlyList<string> current);
+			if (messages.SequenceEqual(current ?? Array.Empty<string>()))
+			{
+				return;
+			}
+			hadErrors = m_PropertyErrors.Count > 0;
+			if (messages.Length > 0)
+			{
+				m_PropertyErrors[key] = Array.AsReadOnly(messages);
+			}
+			else
+			{
+				m_PropertyErrors.Remove(key);
+			}
+			hasErrors = m_PropertyErrors.Count > 0;
+		}
+		// Raised outside the lock so that handlers never run while the store is held.
+		RaiseErrorsChanged(key);
+		if (hadErrors != hasErrors)
+		{
+			RaisePropertyChanged(nameof(HasErrors));
+		}
+	}
+
+	/// <summary>
+	/// Drops every recorded error; raises nothing when there is none.
+	/// </summary>
+	protected void ClearAllErrors()
+	{
+		string[] keys;
+		lock (m_PropertyErrors)
+		{
+			if (m_PropertyErrors.Count == 0)
+			{
+				return;
+			}
+			keys = m_PropertyErrors.Keys.ToArray();
+			m_PropertyErrors.Clear();
+		}
+		foreach (string key in keys)
+		{
+			RaiseErrorsChanged(key);
+		}
+		RaisePropertyChanged(nameof(HasErrors));
+	}
+
 	protected readonly SolidsMoveManagerHandle m_spNativeModel;
 
 	private readonly SolidsMoveObserverHandle m_spModelObserverImpl;
@@ -87,6 +148,9 @@
 	private Action<ICommand> m_CommandDestroyer;
 
 	private readonly List<Delegate> m_PropertyDestroyers;
+
+	// Holds only properties that have errors; the empty key stands for the view model as a whole.
+	private readonly Dictionary<string, IReadOnlyList<string>> m_PropertyErrors = new Dictionary<string, IReadOnlyList<string>>();
 
 	public unsafe ISolidsMoveManager* RawNativeModel
 	{
@@ -145,6 +209,8 @@
 				{
 					m_IsDisposed = true;
 				}
+				// Last, so that errors recorded by the setters above are dropped as well.
+				ClearAllErrors();
 			}
 			finally
 			{
@@ -170,8 +236,32 @@
 	}
 
 	/// <summary>
-	/// Always reports no errors; ErrorsChanged fires only through RaiseErrorsChanged.
-	/// </summary>
-	public virtual bool HasErrors => false;
-	public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+	/// True while any error is recorded through SetPropertyErrors.
+	/// </summary>
+	public virtual bool HasErrors
+	{
+		get
+		{
+			lock (m_PropertyErrors)
+			{
+				return m_PropertyErrors.Count > 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the errors recorded for a property, or for the view model as a whole when the name is
+	/// null or empty. The result is empty, never null, when there are none.
+	/// </summary>
+	public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+	{
+		lock (m_PropertyErrors)
+		{
+			if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out IReadOnlyList<string> errors))
+			{
+				return errors;
+			}
+		}
+		return Array.Empty<object>();
+	}
 }
